The generated full name always puts the last name first and runs straight into the first name. Projects whose names read the other way, or need a space or other mark between the parts, cannot have that. Make order and separator configurable per object in the inspector, with today's result as the default.

GenerateName looks up lastName and firstName through the selected indexes, then concatenates them in that fixed order with nothing in between. The result goes into the static fullName and out through SendMessage to GetName. With "Stone" and "Mara" it yields "StoneMara", and nothing on the component can change that. The layout is a matter of naming convention, yet it is baked into a single expression.

The other tunable data on this class are public fields set in the inspector, such as displayColor and the TextAssets, so I want two more of those: a bool firstNameFirst and a string nameSeparator. Putting a space into the word list entries could imitate a separator, but it would tie the lists to one order and leave a stray space when the order flips. Swapping which segment index is read is worse: segment 0 is the last name here, and nameButton passes segment numbers to PrevSegment, NextSegment and RandomSegment. Order should therefore be decided only after both parts have been read, leaving the indexes alone.

With firstNameFirst false and nameSeparator empty, the same example still gives "StoneMara". With the flag on and a single space as separator it gives "Mara Stone"; with the flag off and the space it gives "Stone Mara". GetName receives the same composed string that fullName holds, so a receiver sees the new layout only where someone has chosen it. The comment saying the parts are joined without a separator stops being true and has to be reworded.

If the entries in some list already carry their own spaces, a separator would double them; that is probably for whoever sets the field to check, and I would not trim entries here. A test should pin the default output exactly, then each option alone and both together, and confirm that the string sent to GetName equals fullName. It should also confirm that stepping segment 0 still changes the last name when the first name leads.

@@ -37,6 +37,14 @@
     [NonSerialized]
     public static string fullName;
     public Color displayColor;
+    /// <summary>
+    /// Puts the first name before the last name in fullName; when off, the last name leads.
+    /// </summary>
+    public bool firstNameFirst;
+    /// <summary>
+    /// Text placed between the two parts of fullName; when empty, they are joined directly.
+    /// </summary>
+    public string nameSeparator = string.Empty;
     private int nameCombos;
     private int titleIndex;
     private int firstNameIndex;
@@ -216,8 +224,15 @@
         // only when the last-name document has exactly one group.
         string lastName = (string) lastNames[RuntimeServices.UnboxInt32(nameManager.selectedName[0])];
         string firstName = (string) firstNames[RuntimeServices.UnboxInt32(nameManager.selectedName[1])];
-        // The two parts are joined last name first, with no separator.
-        nameManager.fullName = RuntimeServices.op_Addition(nameManager.fullName, RuntimeServices.op_Addition(lastName, firstName));
+        // The last name leads unless firstNameFirst is set; the segment indexes stay the same.
+        string leadingName = lastName;
+        string trailingName = firstName;
+        if (this.firstNameFirst)
+        {
+            leadingName = firstName;
+            trailingName = lastName;
+        }
+        nameManager.fullName = RuntimeServices.op_Addition(nameManager.fullName, RuntimeServices.op_Addition(leadingName, RuntimeServices.op_Addition(this.nameSeparator, trailingName)));
         // SendMessage calls GetName on every component of this object; with the default options
         // Unity logs an error if none has that method.
         this.gameObject.SendMessage("GetName", nameManager.fullName);
